When a match-list or keyword-manager request that returns data ends as cancelled, the adapter never tells its caller. It tries to read a result that a cancelled completion does not have, so an exception is thrown inside the completion handler and the adapter's own event is not raised. Whoever waits for that request keeps waiting. A cancelled request should be reported through the same event as a success or a failure, marked as cancelled and with its user state intact, for every operation here that returns data. Successes and failures must arrive exactly as they do now.

The adapter relays completions from the WCF client to its own events. For the operations that return data, which are the two match deletions, the two keyword-manager fetches and the two prefix renames, the handler has to build a new AsyncCompletedEventArgs of the result type, because the client's argument type is not the one the adapter's event declares. To do so it chooses between two constructors: one taking the result, one taking the error. Both also receive e.Cancelled and e.UserState.

The choice rests on a single test, e.Error == null. If that holds, the handler reads e.Result. That treats every completion without an error as a success, but an asynchronous completion has three outcomes, not two. A cancelled one normally has Cancelled set to true and Error left null, so it lands in the branch meant for successes.

Reading Result there is the mistake. Argument classes generated for a WCF client follow the usual event-based pattern: the Result getter first calls RaiseExceptionIfNecessary, which throws when Error is set and also throws an InvalidOperationException when Cancelled is true. The comment in the pool delete handler records only the first half of that rule, which is probably how the second half came to be missed.

What makes this worse than a wrong value is where the exception occurs. The arguments are constructed before the event is invoked, so when e.Result throws, the adapter's event is never raised at all. The subscriber gets no cancelled notice and no error. The exception surfaces in the client's completion callback, probably on a synchronization context or a pool thread, where nothing connects it to the request.

Take a pool delete for ids 7 and 9 with user state "a" that completes as cancelled. Under the present lines e.Error is null, the first branch runs, e.Result throws InvalidOperationException, and DeleteMatchesFromPoolCompleted stays silent. Under the new lines the same completion reaches the subscriber with Error null, Cancelled true and UserState "a", and Result is never touched.

A successful delete shows that nothing else moves. If the service returns an array holding only 7, then Error is null and Cancelled is false, and both the present and the new code build the arguments from that array, with Cancelled false and the same user state. A failed request takes the error constructor in both versions, with the same exception, flag and state. If Error and Cancelled were ever both set, the error constructor is already chosen today and still is.

The operations without a result do not have this problem. As the header comment says, they pass the client's arguments through unchanged, so a cancelled completion arrives as cancelled. The gap is therefore an inconsistency inside one adapter: whether a cancellation gets through depends on whether the operation happens to return something. That settles the wanted behaviour, since the data-returning operations only have to match what the others do.

The smallest repair would be to add a check of e.Cancelled to each of the six conditions. I prefer not to, because the same decision is written out six times and all six copies have the same hole. The rule about when Result may be read belongs in one place, so I put it in a private generic method, RaiseResultCompleted, and let each handler hand over its event, the client's arguments and a way to read the result.

The way to read the result has to be a delegate, not a value. If a handler passed e.Result directly, it would be evaluated before the method could look at Cancelled, and the exception would simply come from one line further up. With () => e.Result the getter runs only once the method has established that Error is null and Cancelled is false. The common base class in System.ComponentModel supplies Error, Cancelled and UserState, but not Result, which each generated class declares with its own type. That is the other reason for the delegate.

For a cancelled completion I use the constructor that takes the error, with the null Error as it stands. The alternative is the result constructor with a default value, but that would present an absent result as if one had been delivered. The static type of Error is Exception, so the overload is unambiguous even when the value is null. I expect the library's argument class to accept a null error as its framework counterpart does, and that is worth confirming before relying on it.

Subscriber handling keeps its present meaning. The event is named inside the lambda, so its subscriber list is read when the completion arrives and not when the handler is attached, and someone who subscribes after the call has started is still notified. If there are no subscribers the method returns before reading anything, just as the null check does now. The sender remains this adapter. The handlers are still attached under the TryMarkHooked condition, and the calls that start the operations are untouched.

One consequence deserves attention on the receiving side. WebServiceClient creates this adapter through CreateAdapter and probably relays these events further. A receiver that checks only Error and then reads Result will now meet a cancelled completion that it never received before, and may throw there in turn. That is still the right division of work, since the receiver can test Cancelled and today has nothing to test, but the facade's own handlers should be checked for the same assumption. I have also not established which conditions make this client set the flag. The adapter already forwards it everywhere, so it has to be able to survive it.

The comments need to follow. The header says that an operation with a result wraps the result or the error, and the summary of RemoveMatchesFromCollectionAsync says much the same, so both should mention cancellation. The remarks inside the handlers about when Result may be read move to the shared method and gain the missing half of the rule there.

A test should pin down the three outcomes for an operation of each result type, long[] and KeywordManagerRawItem[]. A cancelled completion raises the adapter's event exactly once with Cancelled true, Error null and the user state preserved; a success carries the same array the client delivered; a failure carries the same exception object. It should also confirm that the sender is the adapter. Since the client is created privately, such a test needs some way to drive a completion without a live service, perhaps by calling the shared method through reflection with hand-made arguments whose result reader throws if it is called. That last detail matters most, because it fails on exactly the mistake made today.

@@ -3,8 +3,9 @@
  * web-player data service WCF client, and reports each completion back through this adapter's own
  * event of the same name. Each ...Async method first attaches a completion handler to that client
  * when TryMarkHooked returns true, then starts the client's operation with the same arguments. The
- * handlers re-raise with this adapter as sender. Operations with a result wrap it, or the error,
- * in AsyncCompletedEventArgs of the result type; the others pass the client's arguments through
+ * handlers re-raise with this adapter as sender. Operations with a result wrap it, the error or
+ * the cancellation in AsyncCompletedEventArgs of the result type, and read the result only after a
+ * success (see RaiseResultCompleted); the others pass the client's arguments through
  * unchanged. The client is built on first access from ServerBaseUrl and then reused by every
  * operation.
  */
@@ -53,6 +54,30 @@
         }
 
         /// <summary>
+        /// Raises one of this adapter's events for an operation with a result, with this adapter
+        /// rather than the WCF client as sender. Does nothing when the event has no subscribers.
+        /// </summary>
+        /// <param name="handler">The adapter's event, as subscribed when the completion arrives.</param>
+        /// <param name="clientArgs">The WCF client's completion arguments.</param>
+        /// <param name="readResult">Reads Result from the client's arguments; called only after a success.</param>
+        private void RaiseResultCompleted<T>(EventHandler<AsyncCompletedEventArgs<T>> handler, System.ComponentModel.AsyncCompletedEventArgs clientArgs, Func<T> readResult)
+        {
+            if (handler == null)
+                return;
+
+            // The generated WCF event arguments throw from Result when Error is set and also when
+            // the operation was cancelled, in which case Error is normally null. Both outcomes are
+            // therefore passed on without reading the result, keeping the Cancelled flag and the
+            // user state.
+            AsyncCompletedEventArgs<T> relayedArgs;
+            if (clientArgs.Error == null && !clientArgs.Cancelled)
+                relayedArgs = new AsyncCompletedEventArgs<T>(readResult(), clientArgs.Cancelled, clientArgs.UserState);
+            else
+                relayedArgs = new AsyncCompletedEventArgs<T>(clientArgs.Error, clientArgs.Cancelled, clientArgs.UserState);
+            handler(this, relayedArgs);
+        }
+
+        /// <summary>
         /// Asks the service to delete the given match ids from the pool; the completion carries the
         /// long[] the service returns.
         /// </summary>
@@ -62,20 +87,9 @@
             // below runs on every invocation whatever TryMarkHooked returns.
             if (TryMarkHooked())
             DataServiceClient.DeleteMatchesFromPoolCompleted += (sender, e) =>
-            {
-                // The adapter's event is raised only when it has subscribers, with this adapter
-                // rather than the WCF client as sender.
-                if (DeleteMatchesFromPoolCompleted != null)
-                {
-                    // The result is read only on success, because the generated WCF event
-                    // arguments throw from Result when Error is set; a failure is passed on as the
-                    // error, keeping the Cancelled flag and user state.
-                    if (e.Error == null)
-                        DeleteMatchesFromPoolCompleted(this, new AsyncCompletedEventArgs<long[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        DeleteMatchesFromPoolCompleted(this, new AsyncCompletedEventArgs<long[]>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                // Result is handed over as a delegate, so that it is not read here for a failed or
+                // cancelled operation.
+                RaiseResultCompleted(DeleteMatchesFromPoolCompleted, e, () => e.Result);
             // userState goes through the WCF call and comes back as e.UserState, so callers can
             // match the completion to this request.
             DataServiceClient.DeleteMatchesFromPoolAsync(editionContext, matchIdList, userState);
@@ -84,21 +98,13 @@
 
         /// <summary>
         /// Removes the given match ids from the collection named by the edition context; completion
-        /// is relayed like the pool delete, with a long[] result or the error.
+        /// is relayed like the pool delete, with a long[] result, the error or the cancellation.
         /// </summary>
         public override void RemoveMatchesFromCollectionAsync(EditionContext editionContext, long[] matchIdList, object userState)
         {
             if (TryMarkHooked())
             DataServiceClient.RemoveMatchesFromCollectionCompleted += (sender, e) =>
-            {
-                if (RemoveMatchesFromCollectionCompleted != null)
-                {
-                    if (e.Error == null)
-                        RemoveMatchesFromCollectionCompleted(this, new AsyncCompletedEventArgs<long[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        RemoveMatchesFromCollectionCompleted(this, new AsyncCompletedEventArgs<long[]>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                RaiseResultCompleted(RemoveMatchesFromCollectionCompleted, e, () => e.Result);
             DataServiceClient.RemoveMatchesFromCollectionAsync(editionContext, matchIdList, userState);
         }
         public override event EventHandler<AsyncCompletedEventArgs<long[]>> RemoveMatchesFromCollectionCompleted;
@@ -145,17 +151,8 @@
         {
             if (TryMarkHooked())
             DataServiceClient.GetDocumentKeywordManagerCompleted += (sender, e) =>
-            {
-                if (GetDocumentKeywordManagerCompleted != null)
-                {
-                    // Success yields the KeywordManagerRawItem[] from the service; on error Result
-                    // is left unread and the error is forwarded instead.
-                    if (e.Error == null)
-                        GetDocumentKeywordManagerCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetDocumentKeywordManagerCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                // Success yields the KeywordManagerRawItem[] from the service.
+                RaiseResultCompleted(GetDocumentKeywordManagerCompleted, e, () => e.Result);
             DataServiceClient.GetDocumentKeywordManagerAsync(editionContext);
         }
         public override event EventHandler<AsyncCompletedEventArgs<KeywordManagerRawItem[]>> GetDocumentKeywordManagerCompleted;
@@ -216,17 +213,7 @@
         {
             if (TryMarkHooked())
             DataServiceClient.DocumentKeywordManagerModifyKeywordPrefixCompleted += (sender, e) =>
-            {
-                if (DocumentKeywordManagerModifyKeywordPrefixCompleted != null)
-                {
-                    // Result is read only when Error is null, as elsewhere, because the generated
-                    // arguments throw from Result after a failure.
-                    if (e.Error == null)
-                        DocumentKeywordManagerModifyKeywordPrefixCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        DocumentKeywordManagerModifyKeywordPrefixCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                RaiseResultCompleted(DocumentKeywordManagerModifyKeywordPrefixCompleted, e, () => e.Result);
             DataServiceClient.DocumentKeywordManagerModifyKeywordPrefixAsync(editionContext, oldKeywordPrefix, newKeywordPrefix);
         }
         public override event EventHandler<AsyncCompletedEventArgs<KeywordManagerRawItem[]>> DocumentKeywordManagerModifyKeywordPrefixCompleted;
@@ -254,16 +241,8 @@
         {
             if (TryMarkHooked())
             DataServiceClient.GetSegmentKeywordManagerCompleted += (sender, e) =>
-            {
-                if (GetSegmentKeywordManagerCompleted != null)
-                {
-                    // A KeywordManagerRawItem[] is forwarded on success; otherwise the error is.
-                    if (e.Error == null)
-                        GetSegmentKeywordManagerCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetSegmentKeywordManagerCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                // Success yields the KeywordManagerRawItem[] from the service.
+                RaiseResultCompleted(GetSegmentKeywordManagerCompleted, e, () => e.Result);
             DataServiceClient.GetSegmentKeywordManagerAsync(editionContext);
         }
         public override event EventHandler<AsyncCompletedEventArgs<KeywordManagerRawItem[]>> GetSegmentKeywordManagerCompleted;
@@ -322,16 +301,7 @@
         {
             if (TryMarkHooked())
             DataServiceClient.SegmentKeywordManagerModifyKeywordPrefixCompleted += (sender, e) =>
-            {
-                if (SegmentKeywordManagerModifyKeywordPrefixCompleted != null)
-                {
-                    // As for the document rename, Result is read only when no error was reported.
-                    if (e.Error == null)
-                        SegmentKeywordManagerModifyKeywordPrefixCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        SegmentKeywordManagerModifyKeywordPrefixCompleted(this, new AsyncCompletedEventArgs<KeywordManagerRawItem[]>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                RaiseResultCompleted(SegmentKeywordManagerModifyKeywordPrefixCompleted, e, () => e.Result);
             DataServiceClient.SegmentKeywordManagerModifyKeywordPrefixAsync(editionContext, oldKeywordPrefix, newKeywordPrefix);
         }
         public override event EventHandler<AsyncCompletedEventArgs<KeywordManagerRawItem[]>> SegmentKeywordManagerModifyKeywordPrefixCompleted;
